The panel component forgets the static-text overlay choice made through TextoEstatico. Choosing the Spider protocol after that call, or choosing it again later, starts from a fresh protocol object and the choice is lost. A choice made while DDR500 is selected is dropped at once. Applications must therefore call things in one exact order or the panel silently works with the wrong overlay setting.

The last choice should survive any selection of the protocol, and applications should be able to read it through a read-only Sobreposicao property, false until a choice is made. If no choice was made, the protocol object's own initial setting must stay untouched.

The overlay flag currently lives in one place only, the PainelSpider object held in ProtocoloComunicacao. TextoEstatico writes it there, and the Padraoprotocolo setter puts a new PainelSpider in that spot every time ProtocoloPainelInf.Spider is assigned. The comment in the setter admits the consequence: an overlay set earlier is lost, so the caller is told to set the protocol first. That is an ordering rule that nothing enforces, and breaking it produces no error, only a panel object with the wrong setting.

There is a second gap in TextoEstatico itself. Its switch acts only for ProtocoloPainelInf.Spider; for DDR500 it breaks out without keeping the argument. An application that makes its overlay choice under DDR500 and then moves to the other protocol has the choice ignored, even though the call looks as if it succeeded. Both gaps share a cause: the choice belongs to the panel component from the caller's point of view, but the component never stores it.

So I want the component to own the choice. TextoEstatico records the value before it looks at the protocol, and the setter hands the recorded value to the new PainelSpider right after attaching the error handler. Reusing the existing PainelSpider instead of creating a new one would also keep the flag, but it would carry over whatever other state that object holds, and attaching the handler again would probably make each protocol error arrive twice. Copying the flag from the old object to the new one would not help the DDR500 case, where there may be no old object at all.

One bool is not enough. If I always assigned it, a caller who never touches TextoEstatico would have false forced onto every new PainelSpider, and I have not checked what initial value that class gives Sobreposicao. A second field, _sobreposicaoDefinida, records whether a choice was ever made, and the setter assigns only when it is true. Anyone who never calls TextoEstatico gets the same freshly built object as today.

Take TextoEstatico( true ) followed by Padraoprotocolo = ProtocoloPainelInf.Spider. Under the present lines the true goes at best to an object that the setter then throws away, and the new PainelSpider starts with its own initial value. Under the new lines _sobreposicao is true and _sobreposicaoDefinida is true, so the new object receives true. Starting from DDR500, the same two calls lose the value inside the switch today; afterwards it is recorded before the switch and applied when the protocol changes. An explicit false is kept in the same way, because the second field distinguishes it from no choice.

Once the component holds the value, letting the application read it back costs little and is useful, for instance to keep a check box in step. I make Sobreposicao read-only on purpose. TextoEstatico stays the single way to choose, and a writable public property might be picked up by the forms designer and written out as false, which would count as an explicit choice nobody made. Before any call it returns false, and its comment says this describes the component's choice, not the protocol object's initial value.

Some comments stop being true and need attention. The setter's advice to set the protocol first no longer holds, the header says no method acts on DDR500 while TextoEstatico now remembers a value there, and the summary on TextoEstatico speaks only of the protocol object. Still, nothing is sent by this call under either protocol. One visible consequence is that reassigning the same protocol no longer discards the overlay choice, which is exactly the behaviour wanted.

Tests should pin down the order of calls: choice then protocol, choice under DDR500 then protocol, and choosing the protocol twice, each with true and with false, checking the flag on the resulting PainelSpider. Another should confirm that without any choice the object matches a plain new PainelSpider. A last one should check that the property returns false at first and the latest argument afterwards. Whether the flag can be read directly from PainelSpider still has to be checked; if not, comparing the frames it builds is probably the way.

@@ -2,7 +2,9 @@
  * Drives an information panel through the base peripheral. The chosen protocol object builds the
  * frames that EnviaDados and LimpaDisplay send with EnviaMensagemPeriferico. Data received by the
  * base class is handed to that object's TrataDados. Only the Spider protocol does anything, while
- * DDR500 is accepted but no method acts on it. A Spider protocol error is re-raised as
+ * DDR500 is accepted but nothing is sent for it. The overlay choice made through TextoEstatico is
+ * kept here, under either protocol, and handed to the PainelSpider created when Spider is chosen.
+ * A Spider protocol error is re-raised as
  * OnErroProtocolo with type Desconhecido.
  */
 using System;
@@ -18,6 +20,10 @@
 	{
 		private ProtocoloPainelInf _padraoprotocolo;
 		private string _dadosaenviar;
+		// Last overlay choice made through TextoEstatico. The second field tells an explicit
+		// false from no choice at all.
+		private bool _sobreposicao;
+		private bool _sobreposicaoDefinida;
 		public event ErroProtocoloEventHandler OnErroProtocolo;
 		#region Construtor/Destrutor
 		public PainelInformativo()
@@ -36,19 +42,33 @@
 			set
 			{
 				this._padraoprotocolo = value;
-				// Choosing Spider replaces any existing PainelSpider and loses a Sobreposicao set
-				// earlier through TextoEstatico, so set the protocol first.
+				// Choosing Spider replaces any existing PainelSpider. The overlay choice made
+				// through TextoEstatico is handed to the new one, so the order doesn't matter.
 				switch ( _padraoprotocolo )
 				{
 					case ProtocoloPainelInf.Spider:
 						ProtocoloComunicacao = new PainelSpider();
 						((PainelSpider)ProtocoloComunicacao).OnErroProtocolo +=new System.EventHandler(NoErroProtocolo);
+						// Without a choice the PainelSpider keeps its own initial value.
+						if ( _sobreposicaoDefinida )
+							((PainelSpider)ProtocoloComunicacao).Sobreposicao = _sobreposicao;
 						break;
 					case ProtocoloPainelInf.DDR500:
 						break;
 					default:
 						break;
 				}
+			}
+		}
+		/// <summary>
+		/// Last overlay choice made through TextoEstatico. It is false until a choice is made,
+		/// whatever initial value the protocol object uses.
+		/// </summary>
+		public bool Sobreposicao
+		{
+			get
+			{
+				return _sobreposicao;
 			}
 		}
 		public string Dadosaenviar
@@ -115,10 +135,13 @@
 			}			
 		}
 		/// <summary>
-		/// Stores the overlay flag on the Spider object; nothing is sent.
+		/// Remembers the overlay choice and, under Spider, stores it on the protocol object too;
+		/// nothing is sent. The choice is kept when the protocol is chosen afterwards.
 		/// </summary>
 		public void TextoEstatico( bool sobreposicao )
 		{
+			_sobreposicao = sobreposicao;
+			_sobreposicaoDefinida = true;
 			switch ( Padraoprotocolo )
 			{
 				case ProtocoloPainelInf.Spider:
@@ -127,6 +150,7 @@
 					((PainelSpider)ProtocoloComunicacao).Sobreposicao =sobreposicao;
 					break;
 				case ProtocoloPainelInf.DDR500:
+					// Only remembered here; applied when Spider is chosen.
 					break;
 			}			
 		}
